The delete branch and the create/apply branch of the Word list command each carry their own copy of the same write pattern. Each checks preview, returns a preview report that describes the planned state, otherwise loops over the target paragraphs, and returns the report built from the changed paragraphs. The two copies differ only in the report text, the planned-state wording and the per-paragraph change. This makes it easy for the preview handling or the report flags to drift between actions. The shared pattern should live in one place, with every report, preview result and document change kept exactly as today.

Both write branches of `_list` end the same way. `delete` builds a report string, checks `call.Preview`, and in preview returns `OfficeToolExecutionResult.Preview(WriteEcho.Report(report, _listEffects(before, after, "no list"), true))`. Otherwise it loops over `paragraphs` calling `RemoveNumbers`, then returns `OfficeToolExecutionResult.Ok(WriteEcho.Report(report, _listEffects(before, after, paragraphs), false))`. `create`/`apply` repeats this with a different planned-state string, `string.Format("{0} level {1}", listType, level)`, and a larger loop body. It applies a number or bullet default, then sets `ListLevelNumber` inside a try/catch that swallows rejection. Only three things vary: the report, the planned-state text and the per-paragraph action.

I want one private helper that takes the call, the report, the `before` and `after` lists, the planned-state text, the resolved paragraphs and an `Action<dynamic>` for the per-paragraph change. It does the preview check, the loop and the final `Ok`. The preview comment about passing a text description instead of the paragraphs moves into the helper, because that is where it becomes true. Each branch then shrinks to computing its inputs and one call. The `_listEffects` overloads are called exactly as before, one with a string and one with the `List<object>`, so their behaviour cannot shift.

The code suggests another option: also route the `update` path through the helper. I am not doing that. `update` never looks at `call.Preview`, and its three loops (restart, text, level) run in a fixed order across all paragraphs before the next step starts. Folding it into a single per-paragraph action would interleave those steps, so a restart on one paragraph would run after the text of an earlier one changed. Making it honour preview would be a behaviour change. The header comment at the top still says only delete, create and apply return a report without changing the document in preview mode. That stays accurate.

Using a lambda with dynamic objects needs one precaution. If any argument to the helper call were `dynamic`, the call would be bound at runtime, and a lambda cannot be an argument of a dynamically bound call. So I keep `report` as a typed `string` local in both branches, as it is today, rather than passing `"listRemoved target=" + target.Describe()` inline. `paragraphs` is already cast to `List<object>`, `before` and `after` are `List<string>`, `listType` is a string and `level` an int. The call therefore binds statically, and only the lambda bodies work on `dynamic` paragraphs. The loop in the helper iterates as `object` and hands each item to the `Action<dynamic>`. That avoids a needless dynamic delegate invocation. `using System;` is already present for `Action`.

Behaviour must match in every case. Preview still returns before any paragraph is touched. The loop still visits paragraphs in list order. An exception from `RemoveNumbers` or `ApplyNumberDefault` still propagates mid-loop and leaves earlier paragraphs changed. The level assignment in create/apply stays wrapped in its empty catch, so a rejected level still leaves the default list in place and the call succeeds. The lambda captures `listType` and `level`, which are assigned once before the call.

Take a delete with preview on two list paragraphs. Today it returns a preview report headed `listRemoved target=...` with effects computed against the string "no list", and both paragraphs keep their numbering. With the helper, the same string goes in as the planned state and the same preview result comes back. Take a create with `listType` "number" and `level` 2 and preview off. Today each paragraph gets `ApplyNumberDefault` and level 2, and the reply is an `Ok` report starting `listApplied type=number level=2 target=...`. The helper runs the identical lambda for each paragraph and returns the identical `Ok` report built from the paragraphs.

Nothing outside these branches needs to change. The dispatcher still calls `_list(call, doc, selection)` with the same signature, and the new helper is private to this partial class. The comment above the `before`/`after` collection loop stays valid, because both lists are still filled before the helper runs any change.

A test should pin down that preview for both delete and create leaves every paragraph's `ListType` unchanged and reports the planned-state text. It should check that non-preview create with an invalid level still succeeds with the default list applied. It should also confirm that `update` with preview set still writes, as it does now.

@@ -61,17 +61,7 @@
             if (call.Action == "delete")
             {
                 string report = "listRemoved target=" + target.Describe();
-                if (call.Preview)
-                {
-                    // Preview passes a text description of the planned state instead of the
-                    // paragraphs, so no paragraph is touched.
-                    return OfficeToolExecutionResult.Preview(WriteEcho.Report(report, _listEffects(before, after, "no list"), true));
-                }
-                foreach (dynamic paragraph in paragraphs)
-                {
-                    paragraph.ListFormat.RemoveNumbers();
-                }
-                return OfficeToolExecutionResult.Ok(WriteEcho.Report(report, _listEffects(before, after, paragraphs), false));
+                return _applyListChange(call, report, before, after, "no list", paragraphs, paragraph => paragraph.ListFormat.RemoveNumbers());
             }
 
             if (call.Action == "create" || call.Action == "apply")
@@ -81,11 +71,8 @@
                 string listType = call.GetEnum("listType", "bullet", "bullet", "number");
                 int level = call.GetInt("level", 1);
                 string report = string.Format("listApplied type={0} level={1} target={2}", listType, level, target.Describe());
-                if (call.Preview)
-                {
-                    return OfficeToolExecutionResult.Preview(WriteEcho.Report(report, _listEffects(before, after, string.Format("{0} level {1}", listType, level)), true));
-                }
-                foreach (dynamic paragraph in paragraphs)
+                string planned = string.Format("{0} level {1}", listType, level);
+                return _applyListChange(call, report, before, after, planned, paragraphs, paragraph =>
                 {
                     if (listType == "number")
                     {
@@ -104,8 +91,7 @@
                     catch
                     {
                     }
-                }
-                return OfficeToolExecutionResult.Ok(WriteEcho.Report(report, _listEffects(before, after, paragraphs), false));
+                });
             }
 
             // Update steps run in a fixed order: restart, then text, then level. Restart only runs
@@ -140,5 +126,22 @@
             }
             return OfficeToolExecutionResult.Ok(WriteEcho.Report("listUpdated target=" + target.Describe(), _listEffects(before, after, paragraphs), false));
         }
+
+        // Shared tail of delete, create and apply: report the planned state in preview mode, or
+        // run the change on every target paragraph and report the resulting list state.
+        private static OfficeToolExecutionResult _applyListChange(OfficeToolCall call, string report, List<string> before, List<string> after, string plannedState, List<object> paragraphs, Action<dynamic> change)
+        {
+            if (call.Preview)
+            {
+                // Preview passes a text description of the planned state instead of the
+                // paragraphs, so no paragraph is touched.
+                return OfficeToolExecutionResult.Preview(WriteEcho.Report(report, _listEffects(before, after, plannedState), true));
+            }
+            foreach (object paragraph in paragraphs)
+            {
+                change(paragraph);
+            }
+            return OfficeToolExecutionResult.Ok(WriteEcho.Report(report, _listEffects(before, after, paragraphs), false));
+        }
     }
 }
